The disk encryption status record says how many disks finished the latest operation and how many succeeded, but scripts must work out failures themselves. Expose the failure count as a read-only number, empty when either count is missing or not numeric, without changing the XML exchanged.

The record keeps each counter as its own value. `DiskDoneCount` goes through `OntapiUtils.UpdateOntapiValueField` as an Int64 with a matching Specified flag, and nothing relates it to the success count. Whoever wants to know whether a sanitize left bad disks behind has to fetch both, allow for either being absent, and subtract. `GetNcDiskEncryptStatus` is typed on this record, so a derived property here serves its users directly.

I add `DiskFailureCount` as a getter that subtracts the success count from the done count. Measuring against the done count rather than the start count matters: disks still being worked on must not look like failures. The property is computed on each read instead of being stored, so it cannot drift when a counter is set again. It has no setter and carries `XmlIgnore`, because the server has no such element and the same type also serves as the cmdlet's query object.

The counters are held as `System.Object`, so a direct cast would be fragile: the converter probably leaves a boxed long, but may also let query text through, which I infer rather than know. `ToCount` therefore parses the text form and yields null for anything that is not a plain integer, and the nullable subtraction carries that null on. With 10 done and 8 successful, the record today offers only those two numbers; afterwards it also gives 2. With 10 done and no success count, the result is null rather than a misleading 10. I do not clamp: a success count above the done count gives a negative number, which exposes inconsistent data.

The class remark claims the same members as `DiskEncryptStatusInfo`, so I narrow it to serialized members. The extra property will probably appear in default PowerShell output. Tests should pin the 10 and 8 case, equal counts giving 0, either count unset giving null, and the serialized XML containing no failure element.

@@ -24,7 +24,7 @@
     public class DiskEncryptShowStatusInfo : NaSerializable {
 
         /// <summary>
-        /// The same members and conversions as DiskEncryptStatusInfo under a different root
+        /// The same serialized members and conversions as DiskEncryptStatusInfo under a different root
         /// element, so a change made to one record usually has to be made to the other as well.
         /// </summary>
         private System.Object DiskDoneCountField;
@@ -60,6 +60,12 @@
 
         [XmlIgnore]
         public bool OpStartTimeSpecified;
+
+        // Null when the count is unset or is not a plain number.
+        private static System.Nullable<long> ToCount(System.Object value) {
+            long count;
+            return long.TryParse(System.Convert.ToString(value), out count) ? count : (System.Nullable<long>)null;
+        }
 
         /// <summary>
         ///Number of disks on which latest disk encryption operation
@@ -77,6 +83,19 @@
             set {
                 // Sanitize counter; absent when the Specified flag is false.
                 OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Int64, value, out DiskDoneCountField, out DiskDoneCountSpecified);
+            }
+        }
+
+        /// <summary>
+        ///Number of disks on which latest disk encryption operation finished without success.
+        ///
+        /// Not serialized; null unless both the done and success counts are plain numbers.
+        ///
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<long> DiskFailureCount {
+            get {
+                return ToCount(this.DiskDoneCountField) - ToCount(this.DiskSuccessCountField);
             }
         }
 
